GetBatch hands back bare values, newest first, and silently leaves out entries no longer cached. A caller cannot tell which index a value came from, nor which ones were dropped. Make it possible to get each value together with its index, leaving GetBatch's present results unchanged.

GetBatch sorts its collected pairs by dataIndex.TimeTicks, newest first, and then projects each pair to t.data. The comment above the return says that missing or failed entries are left out, so the output can be shorter than the input. Between the reordering and the dropping, position in the result says nothing about position in the input. The pairing exists right up to the final Select, which throws it away, and a caller has no way to rebuild it unless the value happens to carry its own key or time.

Since the pairs are already there, I let the existing body return them as they are, in a method named GetBatchWithIndex, and make GetBatch a thin projection over it. Changing GetBatch's return type would break everyone who consumes plain values. Having callers resolve indexes one at a time would make them redo the ordering and the skipping themselves. A second copy of the body would leave two places to keep in step. The tuple element names dataIndex and data are the ones the sort and projection already use.

Take three indexes A, B and C with TimeTicks 100, 300 and 200, where B is no longer cached. GetBatch gives C's value and then A's, with nothing to show that B is the gap. It still gives exactly that, while GetBatchWithIndex gives (C, value) and then (A, value), so comparing with the input reveals B. For null or empty input the body returns null, not an empty sequence, and GetBatch has to keep doing so. That is why the projection uses the null-conditional operator; a plain Select on null would throw.

The sort stays lazy in both methods, as it is today. A test should pin down the pairing and order with one uncached key, the same values in the same order from GetBatch, and null from both methods for null and for empty input. Callers that hold the pool through an interface probably reach only what that interface declares, so whether the new method belongs there too still has to be checked.

@@ -120,6 +120,19 @@
         /// <returns></returns>
         public IEnumerable<T> GetBatch<T>(IEnumerable<DataIndex> indexs)
         {
+            // A null result (null or empty input) is passed on as null.
+            return GetBatchWithIndex<T>(indexs)?.Select(t => t.data);
+        }
+
+        /// <summary>
+        /// 批量获取数据, 每条数据附带其对应的数据索引
+        /// 已失效的数据不返回, 可与传入的索引对比得出
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="indexs"></param>
+        /// <returns></returns>
+        public IEnumerable<(DataIndex dataIndex, T data)> GetBatchWithIndex<T>(IEnumerable<DataIndex> indexs)
+        {
             // Null or empty input gives null, not an empty sequence.
             if (indexs == null || indexs.Any() == false)
             {
@@ -144,7 +157,7 @@
             });
             // Results come newest first by TimeTicks. Entries that were missing or threw are left
             // out, so the output can be shorter than the input.
-            return vals.OrderByDescending(t => t.dataIndex.TimeTicks).Select(t => t.data);
+            return vals.OrderByDescending(t => t.dataIndex.TimeTicks);
         }
 
 
